The country code popup scrolls to the saved selection when it opens, but nothing on the row itself shows that it is the chosen one. The player sees a block of identical buttons and has to guess which of the rows near the middle is current. Please make the saved country stand out by colour each time the popup is shown, with the colour adjustable in the inspector and a sensible default so that existing prefabs need no rework. When the selection changes between showings, only the new country may stand out. With nothing saved, every row should look as it does today.

The popup builds its buttons on the first showing only, and every showing then runs PositionCountryCode, which scrolls the list so that the saved selection sits near the middle. That is the only hint the player gets. Nothing in SetVisible touches the look of a row, so the current country is suggested by its place on screen and by nothing else. Several rows can sit around the middle at once, and a row close to either end of the list may not rest there at all. A visible mark on the row itself closes that gap.

The rows outlive a single showing, and that decides where the mark belongs. If I coloured the selected button while building the list, it would be right the first time and stale as soon as the player picked another country, because the build does not run again. So the colouring has to happen in SetVisible, after the one-time build and on every showing, next to the scrolling. It also has to write all the rows and not just the selected one, since the row marked last time must go back to normal.

For the mark I want something that needs no new prefab objects. Each row is a clone of the codeButton template, and a Button already exposes its target graphic, so setting that graphic's colour is enough. Changing the button's own transition colours would be the other route, but that only shows when the button uses the colour tint transition. The graphic's own colour combines with whatever pressed or highlighted tint the button applies, so touch feedback keeps working on the marked row.

The normal colour comes from the template. I only ever colour the clones, so codeButton keeps its authored colour and can serve as the reference at any time, with no need to remember a colour per row. If the template has no target graphic there is nothing to tint, and the method simply returns; the scrolling still runs afterwards. Clones take their graphic from the template in the usual way, so one check on the template covers the rows as well.

Both the mark and the scroll must agree on which country is selected. Today PositionCountryCode looks the selection up for itself. I would rather read it once in SetVisible and hand the same string to both steps than query the state twice in a row. PositionCountryCode is private, so giving it a parameter affects no other class, and its handling of an empty selection, snapping the list to the top, stays where it is. The settings screen opens this popup by type with no arguments, and that keeps working as it does now.

Take three rows, "de", "fr" and "us", with a white template and "fr" saved. Under the present lines the popup scrolls towards "fr" and leaves all three rows white. With the new lines "fr" gets the default colour of 0.8, 0.9, 1 at full alpha, a pale blue, while "de" and "us" are set to white. If "us" is the saved selection at the next showing, the same pass turns "fr" back to white and colours "us".

With nothing saved, the selected string is empty, no country code equals it, and every row receives the template's colour, which is what it has already. A saved code that is absent from the list ends the same way, with no row marked. The colour is a serialized field with an initial value, so prefabs saved before the field existed should pick up the pale blue on load, and a designer can override it per prefab. That default is light so that dark label text stays readable; against a dark theme it probably needs tuning.

A test should show the popup with one code saved and check that exactly one row carries the selected colour, then change the saved code, show it again and check that the mark has moved and the earlier row matches the template. A further case with no selection should find every row in the template's colour and the list at its top. The comments that describe what a showing does, and who reads the list of buttons, need to mention the colouring too.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of country codes, each as a button labeled by its translated name and
  * sorted by that name. The list is built on the first showing only; every showing then scrolls it
- * so the saved selection sits near the middle. A tap records the choice as two state entities and
- * closes the popup. Hiding the popup, by any route, reopens the privacy and legal popup.
+ * so the saved selection sits near the middle, and colours that row to set it apart. A tap records
+ * the choice as two state entities and closes the popup. Hiding the popup, by any route, reopens
+ * the privacy and legal popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
         [SerializeField] private RectTransform contentRectTransform;
         [SerializeField] private VerticalLayoutGroup layoutGroup;
         [SerializeField] private RectTransform contentScrollTransform;
+        /// <summary>
+        /// Colour of the saved selection's row; all other rows keep the colour of the template.
+        /// </summary>
+        [SerializeField] private Color selectedRowColor = new Color(0.8f, 0.9f, 1f, 1f);
 
         /// <summary>
         /// Guards CreateCountryCodeLayout so later showings reuse the buttons already built instead
@@ -26,7 +31,7 @@
         private bool isInitialized = false;
         /// <summary>
         /// Buttons in layout order; PositionCountryCode reads them to sum row heights up to the
-        /// selected one.
+        /// selected one, and HighlightSelectedRow to colour them.
         /// </summary>
         private List<CountryCodeItem> codesList = new List<CountryCodeItem>();
 
@@ -53,7 +58,9 @@
                 CreateCountryCodeLayout();
             }
 
-            PositionCountryCode();
+            string selectedCountryCode = GetSelectedCountryCode();
+            HighlightSelectedRow(selectedCountryCode);
+            PositionCountryCode(selectedCountryCode);
         }
 
         private void CreateCountryCodeLayout() {
@@ -90,9 +97,26 @@
             UIExtensions.CloseDialog(uiContext, this);
         }
 
-        private void PositionCountryCode() {
+        /// <summary>
+        /// Colours the row of the saved selection and gives every other row the template's colour.
+        /// Runs on each showing, because the rows are kept while the selection may have changed.
+        /// </summary>
+        private void HighlightSelectedRow(string selectedCountryCode) {
+            // Only clones are ever coloured, so the template still holds the normal colour.
+            Graphic templateGraphic = codeButton.targetGraphic;
+            if(templateGraphic == null) {
+                return;
+            }
+
+            foreach(var codeComponent in codesList) {
+                Graphic rowGraphic = codeComponent.GetComponent<Button>().targetGraphic;
+                bool isSelected = codeComponent.countryCode == selectedCountryCode;
+                rowGraphic.color = isSelected ? selectedRowColor : templateGraphic.color;
+            }
+        }
+
+        private void PositionCountryCode(string selectedCountryCode) {
             float offset = 0f;
-            string selectedCountryCode = GetSelectedCountryCode();
 
             // With nothing selected, the list snaps to its top with no animation.
             if(string.IsNullOrEmpty(selectedCountryCode)) {
